The outline view behavior form tells the user that something has been changed from the reset values only through the "Reset properties to default" link. It does not say which setting differs. Some options reset to checked and others to unchecked, so the check marks alone give no hint, and a user has to click reset blindly. Show the text of every option whose current value differs from its reset value in bold, and return it to the normal font once the value matches again. What the reset writes and when the link is available must stay as they are.

RefreshControlsState looks at all five properties, but it boils them down to one boolean that enables m_lblResetToDefault. The form therefore knows that something differs and throws away the knowledge of what differs. A user who sees the link active has to remember the reset state of every option to work out what a click will change.

The checkboxes cannot answer that by themselves, because the reset values are mixed. The reset handler writes true for HideSelection, Scrollable and Enabled, and false for HotTracking and FollowPreviewPage. A check mark is the normal state for three options and a deviation for the other two, so a tick reads differently depending on which box it sits in.

Bold text for a changed value is the convention property grids use, so designer users should recognise it without an explanation. It also needs no new string, which matters because any extra label or tooltip would have to be translated. A reset link per option would be another route, but it would crowd a small drop-down and duplicate what a single click on the checkbox already does.

RefreshControlsState is the right place for the mark, since it already makes exactly this comparison. The present expression is a chain of || operators, though, and it stops at the first property that differs. That is fine for one link but wrong for five marks: every property has to be examined on every refresh, or a later checkbox would keep a stale font. I will give each property its own call to a small helper, MarkCheckBox, which sets the font and hands back the flag, and collect the flags with |=. That operator always evaluates its right side, so no call is skipped.

Take HideSelection true, HotTracking true, FollowPreviewPage false, Scrollable true and Enabled true. Today the first operand is false, the second is true, evaluation stops there and the link is enabled; HideSelection and HotTracking are both simply true, with nothing to tell them apart. With the new lines the five flags are false, true, false, false, false. Only the Hot tracking checkbox turns bold, and the link is enabled as before. If HideSelection is false and HotTracking is false with the rest unchanged, the first flag alone is true, so an unticked box is the bold one. That is the case a user is least likely to spot today.

The reset values currently live in two forms, as literals in the handler and as negations in the test, with a comment asking that they be kept in step. The marks would lean on the same values a third time, so I would rather name them once as constants and use them in both places. The handler then writes the constants and the state check compares against them with !=. For booleans, comparing with != true is the same as negation and comparing with != false is the same as the value itself, so the link is enabled in exactly the same combinations as now. The order of the writes and the notifications around them do not move.

For the font, I create one bold font lazily from the form's own font, keeping any style it already has, and share it among the checkboxes. Going back to normal is done by assigning null to the checkbox's Font, which in Windows Forms means inheriting from the parent again. That is safer than remembering a previous font object. A form on which nothing differs never creates the bold font at all.

A font created here has to be released here as well, because a control does not dispose a font assigned to it. I do this in Dispose after the base call, so that the child controls are gone before the object they refer to is released. The program opens this form as a new instance for each drop-down, so a leak would grow with every opening. The short life is also why I accept that the cached font does not follow a change of the form's font while it is open.

One small difference is that GetValue("Enabled") is now read on every state refresh, even when an earlier property already differs. It is an ordinary read with the same cast, so I see no harm in it. Bold text is also wider, so the checkboxes need room to grow; they probably size themselves to their text, but the longest translated captions still have to be checked. I also rely on RefreshControlsState running after each SetValue, which is probably so, since the link would otherwise go stale already.

A test should pin down that with all five reset values no checkbox is bold and the link is disabled, and that changing each property on its own makes exactly that checkbox bold and enables the link. It should also change two at once, because that is where a short circuit would show, and then reset and confirm that every checkbox is back to the inherited font and the link is disabled.

@@ -4,8 +4,9 @@
  * checkboxes. Each checkbox handler passes its state and the property name to SetValue. The reset
  * link writes fixed values for all five properties between the component-changing and
  * component-changed notifications, then calls FullRefresh. RefreshControlsState enables that link
- * only while some property differs from those reset values. Enabled is read and written by name
- * through GetValue and SetValue rather than through the typed Control property.
+ * only while some property differs from those reset values, and shows the text of each checkbox
+ * whose property differs in bold. Enabled is read and written by name through GetValue and
+ * SetValue rather than through the typed Control property.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
 		private System.Windows.Forms.CheckBox m_chkHotTracking;
 		private System.Windows.Forms.CheckBox m_chkEnabled;
 		private System.Windows.Forms.CheckBox m_chkFollowPreviewPage;
+
+		// The values written by the reset link; a property that differs from its value here is
+		// shown in bold.
+		private const bool c_resetHideSelection = true;
+		private const bool c_resetHotTracking = false;
+		private const bool c_resetFollowPreviewPage = false;
+		private const bool c_resetScrollable = true;
+		private const bool c_resetEnabled = true;
+
+		// Created on first use by MarkCheckBox and shared by all checkboxes.
+		private System.Drawing.Font m_modifiedFont;
         
 		public OutlineViewBehaviorForm()
 		{
@@ -57,14 +69,30 @@
 
 		protected override void RefreshControlsState()
 		{
-			// The link is enabled when any property differs from the values the reset handler
-			// writes: HideSelection true, HotTracking false, FollowPreviewPage false, Scrollable
-			// true and Enabled true. With all five at those values the expression is false and the
-			// link is greyed out.
-			m_lblResetToDefault.Enabled = !this.Control.HideSelection || this.Control.HotTracking
-				|| this.Control.FollowPreviewPage || !this.Control.Scrollable 
-				|| !(bool)this.GetValue("Enabled");
-		}
+			// Every property is compared, with no short circuit, because each checkbox needs its
+			// own mark. The link is enabled when any property differs from the value the reset
+			// handler writes; with all five at those values it is greyed out.
+			bool modified = MarkCheckBox(m_chkHideSelection, this.Control.HideSelection != c_resetHideSelection);
+			modified |= MarkCheckBox(m_chkHotTracking, this.Control.HotTracking != c_resetHotTracking);
+			modified |= MarkCheckBox(m_chkFollowPreviewPage, this.Control.FollowPreviewPage != c_resetFollowPreviewPage);
+			modified |= MarkCheckBox(m_chkScrollable, this.Control.Scrollable != c_resetScrollable);
+			modified |= MarkCheckBox(m_chkEnabled, (bool)this.GetValue("Enabled") != c_resetEnabled);
+			m_lblResetToDefault.Enabled = modified;
+		}
+
+		/// <summary>
+		/// Shows the text of a checkbox in bold if its property differs from the reset value.
+		/// </summary>
+		/// <returns>The value of <paramref name="modified"/>.</returns>
+		private bool MarkCheckBox(System.Windows.Forms.CheckBox checkBox, bool modified)
+		{
+			if (modified && m_modifiedFont == null)
+				m_modifiedFont = new System.Drawing.Font(this.Font, this.Font.Style | System.Drawing.FontStyle.Bold);
+			// A null font makes the checkbox inherit the font of its parent again.
+			checkBox.Font = modified ? m_modifiedFont : null;
+			return modified;
+		}
+
 		/// <summary>
 		/// Sets controls values to properties values
 		/// </summary>
@@ -93,13 +121,13 @@
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 				return;
 			}
-			// These values must stay in step with the test in RefreshControlsState, or the link
-			// would stay enabled after a reset.
-			Control.HideSelection = true;
-			Control.HotTracking = false;
-			Control.FollowPreviewPage = false;
-			Control.Scrollable = true;
-			this.SetValue("Enabled", true);
+			// RefreshControlsState compares with the same constants, so after a reset the link is
+			// disabled and no checkbox is bold.
+			Control.HideSelection = c_resetHideSelection;
+			Control.HotTracking = c_resetHotTracking;
+			Control.FollowPreviewPage = c_resetFollowPreviewPage;
+			Control.Scrollable = c_resetScrollable;
+			this.SetValue("Enabled", c_resetEnabled);
 			// Sent once, after all five writes, so they are reported together as a single change.
 			Designer.ComponentChangeService.OnComponentChanged(Control, null, null, null);
 			// Brings the checkboxes and the link state in line with the values just written.
@@ -136,6 +164,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the base call, when the checkboxes that use it are already disposed.
+            if (disposing && m_modifiedFont != null)
+            {
+                m_modifiedFont.Dispose();
+                m_modifiedFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
